A report can hold the same element for several analytes, but not every analyte has to have every element. Today the placeholder data gives only the list of analytes and one merged list of element IDs, so a consumer cannot tell which elements belong to which analyte, or which IDs carry no analyte prefix at all. Anything that pairs the two lists ends up with placeholders the report never defines. It should be possible to ask for the element IDs of one analyte, and for the IDs that belong to none. The existing lists must keep their present contents.

The constructor parses the item IDs once into `itemsIds`, where every entry has an `AnalyteId` and a stripped `Id`. It then projects that array into two separate sets. `_distinctElementIds` takes only `t.Id`, and its own comment says that "Analyte1Result" and "Analyte2result" end up as a single entry. So the link between an analyte and its elements exists for a moment and is then thrown away. That is the cause of the gap: nothing is parsed wrongly, the pairing is just not kept.

This matters because analytes are handled one at a time. The report document builder creates one document for each entry in `AnalyteIds` and merges them, and it also reads `DistinctElementIds`. Code in that position can know that Analyte2 exists and that "Recovery" exists, but not whether Analyte2 has a "Recovery".

Take a report with the IDs "Analyte1Result", "Analyte1Recovery", "Analyte2Result" and "SampleName". Under the present code `AnalyteIds` holds Analyte1 and Analyte2, and `DistinctElementIds` holds Result, Recovery and SampleName. Pairing them gives six combinations, and only three of those are in the report. With the grouping in place, `GetElementIds("Analyte1")` gives Result and Recovery, `GetElementIds("Analyte2")` gives only Result, and `CommonElementIds` gives SampleName.

I build the grouping in the constructor from the same `itemsIds` array, because that is where both halves of each ID are still together. The alternative is to let a consumer glue an analyte ID and an element ID back together and search the report for the result. That would repeat the parsing rules outside this class and would have to get the case handling right again. Changing `DistinctElementIds` to hold pairs is not an option either, since existing consumers take a union of it with `UnusedDistinctElementIds` as plain strings.

IDs without a prefix get their own property instead of sitting under a special key in the dictionary. A magic key would be something every consumer has to know about, and it would make an unprefixed ID look like it belongs to an odd analyte. The two new results may overlap. For "Analyte1Result", "Analyte1result" and "Result", the merged set holds one entry, Result, and says nothing about where it comes from. The new members give Result once for Analyte1 and also once in `CommonElementIds`, which is correct because the report really has both forms.

Case has to follow the sets already built from the items. `_distinctElementIds` compares with `StringComparer.OrdinalIgnoreCase`, so I use the same comparer for the grouping, for the dictionary keys and for each inner set. Otherwise the two spellings above would count as two elements for one analyte while the merged list counts them as one. An analyte the report does not contain gives an empty collection, since having no elements is a sensible answer to that question. A null analyte ID still fails in the dictionary lookup, and I leave that alone because it is a caller mistake and not an absent analyte.

The remove-references text stays out of the new members. Those IDs describe what the template should drop, not what the report's items define, and their set is deliberately described as case-sensitive. Mixing them in would bring back the very uncertainty I want to remove. Two comments need care, though: the one on `ToArray` speaks of "both sets below", and the one on the unused set speaks of "the two sets above". Neither count holds once more collections are built from the same array, and the header's count of three sets goes stale too.

A test should pin the four-ID report with its exact contents for both analytes and for the unprefixed IDs. It should also cover the mixed-case example, a lookup with "analyte1" in lower case, and an unknown analyte returning an empty collection. Finally it should assert that `AnalyteIds` and `DistinctElementIds` for the same input are what they are now, since the new members sit beside them and must not disturb them.

@@ -1,9 +1,10 @@
 /*
  * Splits the IDs of a report's ID-bearing items into an analyte prefix and a remainder, and keeps
  * the results as sets. All the work happens once, in the constructor. It runs the IDs through
- * ParseAnalyteId and its anchored regex, then fills three read-only sets that the properties
- * return. The third set comes from the report's remove-references CSV text, which is parsed the
- * same way.
+ * ParseAnalyteId and its anchored regex, then fills the read-only sets that the properties
+ * return. It also keeps the remainders grouped by analyte, and the IDs without a prefix in a set
+ * of their own. The set of unused IDs comes from the report's remove-references CSV text, which
+ * is parsed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private readonly IReadOnlyCollection<string> _analyteIds;
         private readonly IReadOnlyCollection<string> _distinctElementIds;
         private readonly IReadOnlyCollection<string> _unusedDistinctElementIds;
+        private readonly IReadOnlyCollection<string> _commonElementIds;
+        private readonly IReadOnlyDictionary<string, IReadOnlyCollection<string>> _elementIdsByAnalyteId;
 
         public ReportPlaceholdersData(Xml.Report report)
         {
@@ -25,7 +28,8 @@
             // exception, and items that are not BaseReportElementWithId are skipped.
             var items = report?.Items?.OfType<BaseReportElementWithId>()
                 .Select(e => e.Id) ?? new string[] {};
-            // ToArray runs the lazy parse only once, because both sets below read its result.
+            // ToArray runs the lazy parse only once, because several collections below read its
+            // result.
             var itemsIds = ParseAnalyteId(items)
                 .ToArray();
 
@@ -36,10 +40,24 @@
             // up as a single entry.
             _distinctElementIds = new HashSet<string>(itemsIds
                 .Select(t => t.Id), StringComparer.OrdinalIgnoreCase);
+            // The merged set above no longer tells which analyte an ID came from, so the same IDs
+            // are also kept per analyte, and those without a prefix separately. Case is ignored
+            // here as well.
+            _elementIdsByAnalyteId = itemsIds
+                .Where(t => string.IsNullOrEmpty(t.AnalyteId) == false)
+                .GroupBy(t => t.AnalyteId, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyCollection<string>)new HashSet<string>(g.Select(t => t.Id),
+                        StringComparer.OrdinalIgnoreCase),
+                    StringComparer.OrdinalIgnoreCase);
+            _commonElementIds = new HashSet<string>(itemsIds
+                .Where(t => string.IsNullOrEmpty(t.AnalyteId))
+                .Select(t => t.Id), StringComparer.OrdinalIgnoreCase);
 
             var idsToFilter = CsvFormatter.ReadCsvToStrings(report?.WordTemplateRemoveReferences,
                 Accessors.CultureHolder.Culture);
-            // This set uses the default string comparer, so unlike the two sets above it matches
+            // This set uses the default string comparer, so unlike the sets above it matches
             // case-sensitively.
             _unusedDistinctElementIds = new HashSet<string>(ParseAnalyteId(idsToFilter)
                 .Select(t => t.Id));
@@ -64,6 +82,24 @@
         public IReadOnlyCollection<string> UnusedDistinctElementIds => _unusedDistinctElementIds;
 
         public bool HasAnalytes => AnalyteIds.Any();
+
+        /// <summary>
+        /// Distinct IDs of the elements that carry no analyte prefix. An ID can be here and also
+        /// belong to an analyte if the report has both forms.
+        /// </summary>
+        public IReadOnlyCollection<string> CommonElementIds => _commonElementIds;
+
+        /// <summary>
+        /// Distinct element IDs, without the analyte prefix, that the report has for one analyte.
+        /// The result is empty if the report does not contain the analyte.
+        /// </summary>
+        /// <param name="analyteId">Analyte ID in the form used by <see cref="AnalyteIds"/></param>
+        public IReadOnlyCollection<string> GetElementIds(string analyteId)
+        {
+            return _elementIdsByAnalyteId.TryGetValue(analyteId, out var elementIds)
+                ? elementIds
+                : new string[] {};
+        }
 
         private IEnumerable<PlaceholderEntry> ParseAnalyteId(IEnumerable<string> source)
         {
